Moving up or down through a table loses the reader's column as soon as a row contains a wide cell or has fewer cells. Going down from the third column through a full-width heading row ends in the first column below it, although the navigator promises to stay near the original column. A run of up and down moves should keep aiming for the column it began in, until the reader moves sideways or jumps. Going to the end of a row or of the table should count as being in the last column covered, even when that last cell is wide.

The class comment says that moving between rows keeps the navigator as close to the original column as possible. The code holds to that for one step only. Both UpWithoutEvents and DownWithoutEvents ask GetCurrentColumnIndexRespectingSpan for the column of the cell being left, change m_row, and hand that number to SetCurrentColumnIndexRespectingSpan. The number lives in a local called col, so it is gone once the method returns. The next vertical move starts from whatever cell the previous one happened to land on.

That is harmless in a regular grid, where the landing cell sits in the column it was aimed at. It goes wrong where a row cannot represent that column exactly. A cell covering several columns answers for all of them on the way in, but on the way out it seems to report only the first column it covers. A row with too few cells does something similar: the setter falls back to its last cell, and the next move then starts from that cell's column.

Take a table of three columns where the first row has three cells, the second has one cell with a span of 3, and the third has three cells again. The navigator stands on the last cell of the first row, so m_column is 2 and col comes out as 3. Moving down, the setter subtracts 3 from 3, reaches 0, and picks cell 0 of the second row, which is right. Moving down again, col is computed from that wide cell as 1, the setter subtracts 1, reaches 0 at once, and picks cell 0 of the third row. The reader started in the third column and is now in the first.

The missing piece is state: the navigator has to know which column it is aiming for separately from which cell it is on. I add a field, m_trackedColumn, that holds this column counted from one, the same base the existing arithmetic uses. Vertical moves read it and never write it. Everything that chooses a column on purpose writes it. Its initial value is 1, because m_column and m_row are plain int fields that start at zero, so a new navigator points at the first cell.

With that in place the same walk gives a different ending. The tracked column is 3 on the last cell of the first row. Going down, the single wide cell covers 3 columns, which is enough to reach 3, so cell 0 is chosen. Going down again, the running count over the third row is 1, then 2, then 3, and the search stops at cell 2. Walking back up gives the same column, because nothing on the way has touched the tracked value.

One alternative would be to leave the field out and have the getter return a better column for a wide cell, say its middle or its last one. That only moves the error around, since a single cell cannot tell which of its columns the reader came through. Another would be to pass the column in from outside, but TableNavigator calls Up, Down and the two event-free variants without arguments, and it has no reason to know about spans. The memory belongs here, next to m_row and m_column.

Left and Right are relative moves, so after a successful step I set the tracked column from the cell just entered, using the helper that already answers that question. When they are refused they return before reaching that line, and the tracked column stays. That suits a reader who tries to go right inside a full-width row, is told there is nothing there, and carries on downwards: the request changed nothing, so the run of vertical moves goes on as before.

Home, End, First and Last are different, because they name a destination. If the reader is on a full-width cell reached from the third column and asks for Home, the answer is that this is already the first column. A following Down that jumps to the third column would contradict that answer. So these four settle the tracked column even when the cell does not change. I work out whether there is a real move first, then position the navigator, then raise the same event and return the same value as today for either case.

End also needs a decision about wide cells. Its comment speaks of the last column in the row, yet the next vertical move today starts from the column of the last cell. With a row of two cells spanning 1 and 2 columns, End puts the navigator on cell 1, and Down then uses column 2, so it lands on cell 1 of an ordinary three-cell row. Under the new rule End aims for column 3, and Down lands on cell 2. Last gets the same treatment, so moving up from the final cell follows the table's right-hand side. I extend both comments to say this.

To get that last column I sum the spans of the whole row rather than adding the last cell's span to its starting column. The total is the same for ordinary rows, and it avoids indexing the last cell. If a row were ever empty, m_column would become -1 exactly as it does now, the sum would be 0, and positioning itself would still read no element. Whether such rows can get this far is probably a matter for whoever builds the table, and I do not want this change to introduce a failure there.

The setter becomes the row move itself. Its only input would now always be the tracked column, and its parameter comment describes an index that assumes every cell takes one column, which is close to the opposite of what it is given. Counting upwards to the tracked column is the same test as subtracting down to zero, so for a given column and row it chooses the same cell, including the fallback to the last cell when the row is too short. Both vertical methods then shrink to their boundary check and one call.

Because the event-free variants go through the same path, the behaviour also holds when TableNavigator uses them to step to a neighbouring row and open an equation navigator on the cell. A reader who goes down that way through a heading row keeps the column too. A vertical move refused at the top or bottom row returns before any state is touched, so the aim survives that as well.

For callers, the signatures, return values and events stay as they are. What differs is which cell a vertical move selects, and only in three situations: after passing through a wide cell, after passing through a short row, and after End or Last on a wide final cell. In a table where every cell covers one column and all rows are equally long, the tracked column always equals the column of the current cell, so the result is what it is now.

Tests should pin the walk from the third column through a full-width row, both down and back up, and the same walk through a row with a single narrow cell. They should check that Left or Right after a wide cell starts a new aim, that a refused Right leaves the aim at column 3, and that a refused Home on the wide cell makes the next Down land in column 1. End on the row spanning 1 and 2, followed by Down, should reach the third cell. A plain three by three table should be walked as well, to confirm that nothing shifts there.

@@ -18,11 +18,25 @@
   /// a row it would continue at the (3,1) cell, not (3,2). Moving between rows
   /// keeps the navigator as close to the original column as possible while
   /// still staying within the table.
+  /// 
+  /// The original column is remembered for as long as the navigator is only
+  /// moved up and down. Passing through a cell that spans several columns, or
+  /// through a row with fewer cells, does not change the column that later
+  /// rows are entered at. Moving to another column, or jumping to the start or
+  /// end of a row or of the table, chooses a new column to remember.
   /// </summary>
   internal class TableCellNavigator {
     private Element m_table;
     private int m_column;
     private int m_row;
+
+    /// <summary>
+    /// The table column, counted from one, that moves between rows aim for.
+    /// Unlike m_column this is not an index into the cells of a row. It can
+    /// also differ from the column the current cell starts at, when that cell
+    /// has a span or when the current row is too short.
+    /// </summary>
+    private int m_trackedColumn = 1;
 
     public TableCellNavigator(Element table) {
       if(table == null) {
@@ -80,9 +94,7 @@
       if(m_row == 0) {
         return false;
       }
-      int col = GetCurrentColumnIndexRespectingSpan();
-      m_row--;
-      SetCurrentColumnIndexRespectingSpan(col);
+      MoveToRow(m_row - 1);
       return true;
     }
 
@@ -110,9 +122,7 @@
       if(m_row + 1 == m_table.data.TableRowCount) {
         return false;
       }
-      int col = GetCurrentColumnIndexRespectingSpan();
-      m_row++;
-      SetCurrentColumnIndexRespectingSpan(col);
+      MoveToRow(m_row + 1);
       return true;
     }
 
@@ -131,6 +141,7 @@
         return false;
       }
       m_column++;
+      m_trackedColumn = GetCurrentColumnIndexRespectingSpan();
       Global.events.RaiseOnTableNextColumnEvent();
       return true;
     }
@@ -146,6 +157,7 @@
         return false;
       }
       m_column--;
+      m_trackedColumn = GetCurrentColumnIndexRespectingSpan();
       Global.events.RaiseOnTablePriorColumnEvent();
       return true;
     }
@@ -155,25 +167,29 @@
     /// </summary>
     /// <returns>True if it successfully moved, false otherwise.</returns>
     public bool Home() {
-      if(m_column == 0) {
+      bool moved = m_column != 0;
+      MoveToRowStart(m_row);
+      if(!moved) {
         Global.events.RaiseAlreadyOnTableFirstColumnEvent();
         return false;
       }
-      m_column = 0;
       Global.events.RaiseOnTableFirstColumnEvent();
       return true;
     }
 
     /// <summary>
     /// Messages the navigator to move to the last column in the current row.
+    /// If the last cell spans several columns, the last of them is the one
+    /// that following moves between rows will aim for.
     /// </summary>
     /// <returns>True if it successfully moved, false otherwise.</returns>
     public bool End() {
-      if(m_column + 1 == m_table[m_row].childCount) {
+      bool moved = m_column + 1 != m_table[m_row].childCount;
+      MoveToRowEnd(m_row);
+      if(!moved) {
         Global.events.RaiseAlreadyOnTableLastColumnEvent();
         return false;
       }
-      m_column = m_table[m_row].childCount - 1;
       Global.events.RaiseOnTableLastColumnEvent();
       return true;
     }
@@ -184,29 +200,31 @@
     /// <returns>True if the navigator successfully moved to the first cell,
     /// false otherwise.</returns>
     public bool First() {
-      if(m_row == 0 && m_column == 0) {
+      bool moved = m_row != 0 || m_column != 0;
+      MoveToRowStart(0);
+      if(!moved) {
         Global.events.RaiseAlreadyOnTableFirstEvent();
         return false;
       }
-      m_column = 0;
-      m_row = 0;
       Global.events.RaiseOnTableFirstEvent();
       return true;
     }
 
     /// <summary>
-    /// Messages the navigator to move to the last cell in the table.
+    /// Messages the navigator to move to the last cell in the table. As with
+    /// <see cref="End"/>, following moves between rows will aim for the last
+    /// column that cell covers.
     /// </summary>
     /// <returns>True if the navigator successfully moved to the last cell,
     /// false otherwise.</returns>
     public bool Last() {
-      if(m_row + 1 == m_table.data.TableRowCount &&
-         m_column + 1 == m_table[m_row].childCount) {
+      bool moved = m_row + 1 != m_table.data.TableRowCount ||
+                   m_column + 1 != m_table[m_row].childCount;
+      MoveToRowEnd(m_table.data.TableRowCount - 1);
+      if(!moved) {
         Global.events.RaiseAlreadyOnTableLastEvent();
         return false;
       }
-      m_row = m_table.data.TableRowCount - 1;
-      m_column = m_table[m_row].childCount - 1;
       Global.events.RaiseOnTableLastEvent();
       return true;
     }
@@ -228,19 +246,47 @@
     }
 
     /// <summary>
-    /// Sets the column the navigator is currently pointing at in a way that takes
-    /// into account any spanned cells that might exist in the row.
-    /// </summary>
-    /// <param name="spannedIndex">The columns index presuming every single cell
-    /// took up exactly one column.</param>
-    private void SetCurrentColumnIndexRespectingSpan(int spannedIndex) {
-      // This method sets the current index of the navigator using the column as
-      // it would be without considering spans in the current row. We need to convert
-      // that to the real index accounting for any spans that might exist.
+    /// Points the navigator at the first cell of a row and tracks the first
+    /// column from there on.
+    /// </summary>
+    /// <param name="row">The index of the row to move to.</param>
+    private void MoveToRowStart(int row) {
+      m_row = row;
+      m_column = 0;
+      m_trackedColumn = 1;
+    }
+
+    /// <summary>
+    /// Points the navigator at the last cell of a row and tracks the last
+    /// column covered by that row from there on.
+    /// </summary>
+    /// <param name="row">The index of the row to move to.</param>
+    private void MoveToRowEnd(int row) {
+      m_row = row;
       m_column = m_table[m_row].childCount - 1;
+      // The spans of all the cells in the row add up to its last column.
+      m_trackedColumn = 0;
       for(int ii = 0; ii < m_table[m_row].childCount; ii++) {
-        spannedIndex -= m_table[m_row][ii].data.TableColumnSpan;
-        if(spannedIndex <= 0) {
+        m_trackedColumn += m_table[m_row][ii].data.TableColumnSpan;
+      }
+    }
+
+    /// <summary>
+    /// Points the navigator at the cell of a row that covers the tracked
+    /// column, taking into account any spanned cells that might exist in the
+    /// row. The tracked column itself is left alone, so that a run of moves
+    /// between rows keeps aiming for the column it started in.
+    /// </summary>
+    /// <param name="row">The index of the row to move to.</param>
+    private void MoveToRow(int row) {
+      m_row = row;
+      // If the row is too short to reach the tracked column its last cell is
+      // the closest one there is.
+      m_column = m_table[m_row].childCount - 1;
+      int coveredColumns = 0;
+      for(int ii = 0; ii < m_table[m_row].childCount; ii++) {
+        coveredColumns += m_table[m_row][ii].data.TableColumnSpan;
+        if(coveredColumns >= m_trackedColumn) {
           m_column = ii;
           break;
         }
